On Android, the hardware back button does nothing while the subscription cancellation dialog is open. The only way out is tapping a button. The back key should close the dialog the same way Cancel does, and should not fire again once the dialog is already closing.

The dialog closes through two click handlers. `CancelButton_OnClick` plays the select SE, starts the "go_out"/"st_out" animation and destroys the object after 0.1 seconds. `OkButton_OnClick` does the same but calls `JumpSubscriptionDeepLink` after the SE and before the animation. Nothing in the class reads input itself. A player who presses the device back key, the way they would dismiss other system-style popups, gets no response and has to find the Cancel button.

The simplest fit is an `Update` method that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `CancelButton_OnClick` directly. Unity reports the Android back key as `KeyCode.Escape`. Reusing the handler keeps the sound, the animation and the delayed destroy identical to a Cancel tap, so nothing is duplicated. Mapping the back key to OK would be wrong: it would open an external deep link on an action that normally means "dismiss". Cancel is also the path that does nothing beyond closing.

There is one edge case. `Destroy(this.gameObject, 0.1f)` leaves the object alive for a few frames after either button is pressed. During that window, a back press would replay the SE and restart "go_out". To prevent this, both handlers set a private `m_isClosing` flag first, and `Update` ignores the key once the flag is set. The button handlers keep their current behaviour otherwise, so taps still work exactly as before. `Start` runs before the first `Update`, so the listeners and text are already set up by the time the key can be read.

Here are two examples of what a test should check. Today, pressing Escape while the dialog is up leaves it on screen with no SE. With the new code, that press plays `ButtonSelect` once, starts "go_out" and destroys the object 0.1 seconds later. If Cancel is tapped and Escape is pressed on the next frame, the new code runs the close sequence only once, because `m_isClosing` is already true.

@@ -35,6 +35,22 @@
         /// closer together than normal.
         /// </summary>
         private const float FONT_LINE_SPACING = 0.6f;
+
+        /// <summary>
+        /// 閉じる処理を開始済みか
+        /// </summary>
+        private bool m_isClosing = false;
+
+        /// <summary>
+        /// 端末の戻るキーはキャンセルボタンと同じ扱いにする
+        /// </summary>
+        private void Update()
+        {
+            if (!m_isClosing && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelButton_OnClick();
+            }
+        }
 
         private void Start() {
             // ボタンの登録
@@ -96,6 +112,7 @@
         /// </summary>
         private void CancelButton_OnClick()
         {
+            m_isClosing = true;
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             m_parent.View.StartAnimGoStop("go_out", "st_out");
             Destroy(this.gameObject, 0.1f);
@@ -106,6 +123,7 @@
         /// </summary>
         private void OkButton_OnClick()
         {
+            m_isClosing = true;
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             // Unlike NotExpireDialog, the deep link is requested before the out animation and the
             // delayed destroy.
